Text typed into the rows of this control goes nowhere. The public dicValue dictionary looks like the place to read results from, but it stays empty, and the handler for leaving a box does nothing. A host has to dig through the visual tree to find out what was entered.

Make dicValue always hold the current text of every row under its item's Code. Let a host also ask for just the values that differ from those loaded, and be told when the user leaves a box after editing it. Assigning a new list starts over.

The control is meant to show editable code entries, yet it has no working way out for what the user enters. dicValue is public and starts as an empty dictionary, and the callback that rebuilds the rows only clears ListPanel and adds new ones, never touching that dictionary. txt_LostFocus casts its sender to a TextBox, stores it in a local and ends. The edited text therefore lives only in the boxes themselves.

Take an item with Code "Width" and Value "1200", where the user changes the box to "1500". With the present lines dicValue has no entries before the edit and none after it, so a host that looks up "Width" finds nothing. With the new lines dicValue["Width"] is "1200" as soon as the row is built and "1500" once the typing is done, and GetChangedValues returns a dictionary with the single pair "Width" and "1500".

The material for this is already in place. The header comment says the box's Tag carries the item's Code, precisely so that an edited box can be matched back to its item. dicValue maps string to string, which fits a code and a text. I keep both and connect them, so a host reads results from the member whose name already promises them.

The obvious route is to fill dicValue from txt_LostFocus alone, since that stub exists. I don't want to rely on it for the data. In WPF a default button pressed with Enter, or a toolbar or menu command, can run without the text box losing its logical focus. A host that saves from such a command would miss the very last edit. Storing the text on TextChanged keeps dicValue right at every moment, whatever triggers the save.

Leaving the box still matters as a signal, because a host that recalculates something does not want to do it for every keystroke. So txt_LostFocus becomes the point where ValueEdited is raised. A pendingEdit flag, set by txt_TextChanged and cleared on leaving, separates a real edit from a user merely tabbing through the rows. The flag means that typing happened, not that the final text differs: changing "1200" to "1500" and back still raises the event, while GetChangedValues then returns nothing. I find that acceptable, since the event invites the host to look and the dictionaries give the exact answer.

I also consider writing the new text straight into each CodeItem's Value. That would alter objects the caller owns while the user is still typing, and a cancelled dialog would have no clean values to go back to. It would also lose the baseline needed to tell what has changed. Keeping a private loadedValues dictionary beside dicValue leaves the items alone and makes the comparison simple.

The baseline has to come from the box and not from the item. A TextBox turns a null Text into an empty string, so an item with a null Value reads back as "". If I stored the null from the item, the row would count as changed before anyone touched it. Both dictionaries are filled by the same small helper from the box's Text, right after it is set, so they agree at the start. The handlers are attached after that, which keeps the initial assignment from setting pendingEdit.

Codes need some care, because lists that display fine today must keep displaying. A dictionary throws on a null key, so StoreText skips a box whose Tag is null; that row stays editable but has no entry, as there is no code to file it under. Two items with the same Code would make Add throw, so I assign through the indexer. The later item then wins while the rows are built, and afterwards whichever of the two boxes is edited last. That is ambiguous, but so is such a list, and it is better than failing to show it.

Assigning a different list must drop everything that belongs to the old one. The callback clears both dictionaries and resets pendingEdit before its null check, so a null ItemSource leaves dicValue empty along with the panel. Resetting the flag also matters when the replaced box had the focus: if it reports losing focus afterwards, txt_LostFocus finds no pending edit and stays quiet about a row that no longer exists. I clear dicValue in place, so a reference to it that a host already holds keeps following the control. The price is that anything a host puts in there itself is wiped on the next assignment, and the comments say that the control owns the contents.

GetChangedValues builds a fresh dictionary on every call, so the host can keep or alter the result without disturbing the control. It walks loadedValues and looks each code up with TryGetValue, because dicValue is public and an entry could have been taken out from outside. For two rows, "Width" with "1200" and "Height" with "800", where only the second is changed to "900", it returns just "Height" with "900", while dicValue holds both.

For the event I use a plain EventHandler with the control as sender. The host can read dicValue or GetChangedValues at that moment, so a separate arguments class would only repeat what is already available. The extra import of System is there for EventHandler and EventArgs. The comments on the control and on ItemSource need to follow, since clearing the panel is no longer all that a new assignment does.

A test on an STA thread should assign a list and check that dicValue matches the loaded values while GetChangedValues is empty. It should then set a box's Text and expect the new value in both, and set it back and expect an empty result again. Raising LostFocus after an edit should give one ValueEdited, and a second LostFocus without typing should give none. Further cases worth pinning down are a null Value, a null Code, a repeated Code, and a new or null list assigned after an edit.

@@ -2,8 +2,10 @@
  * Shows a vertical list of editable code entries. Setting ItemSource clears ListPanel and builds
  * one horizontal row per CodeItem: a fixed-width label with the item's Text, and a TextBox holding
  * its Value. The box's Tag carries the item's Code, so an edited box can be matched back to its
- * item.
+ * item. The current text of every box is kept in dicValue under that Code, and GetChangedValues
+ * returns only the entries that differ from the values the rows were loaded with.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,24 @@
     public partial class StgsControl : UserControl 
     {
 
+        /// <summary>
+        /// The current text of every row, keyed by the item's Code. The control fills it when the
+        /// rows are built, updates it on every text change and clears it when a new ItemSource is
+        /// assigned. Rows whose item has no Code are left out.
+        /// </summary>
         public Dictionary<string, string> dicValue = new Dictionary<string, string>();
+
+        // The texts the rows were built with, keyed like dicValue.
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
+        // True from the first text change in a box until that box loses focus.
+        private bool pendingEdit;
+
+        /// <summary>
+        /// Raised when the user leaves a box after typing in it. dicValue is already up to date.
+        /// </summary>
+        public event EventHandler ValueEdited;
+
         public StgsControl()
         {
             InitializeComponent();
@@ -40,7 +59,8 @@
         /// <summary>
         /// The callback runs only when a different value is assigned. Adding items to the list
         /// already assigned does not rebuild the rows, so assign a new list to refresh them.
-        /// Setting null leaves the panel empty.
+        /// Each run also discards the edits collected so far and starts dicValue over from the new
+        /// items. Setting null leaves the panel and dicValue empty.
         /// </summary>
         public static readonly DependencyProperty ItemSourceProperty =
             DependencyProperty.Register("ItemSource", typeof(List<CodeItem>), typeof(StgsControl),new PropertyMetadata(
@@ -48,6 +68,9 @@
    {
        StgsControl sc = s as StgsControl;
        sc.ListPanel.Children.Clear();
+       sc.dicValue.Clear();
+       sc.loadedValues.Clear();
+       sc.pendingEdit = false;
        if (e.NewValue == null)
            return;
        foreach (CodeItem ci in (List<CodeItem>)e.NewValue)
@@ -63,7 +86,24 @@
         #region Method
 
         /// <summary>
-        /// Builds one 25-unit-high row from a 120-wide label and a 120-wide editable box.
+        /// Returns the current texts that differ from the loaded ones, keyed by Code. The result is
+        /// a new dictionary on every call and is empty when nothing has changed.
+        /// </summary>
+        public Dictionary<string, string> GetChangedValues()
+        {
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> loaded in loadedValues)
+            {
+                string current;
+                if (dicValue.TryGetValue(loaded.Key, out current) && current != loaded.Value)
+                    changed[loaded.Key] = current;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds one 25-unit-high row from a 120-wide label and a 120-wide editable box, and
+        /// starts tracking the text of the box.
         /// </summary>
         private StackPanel CreateTextBlock(CodeItem sitem)
         {
@@ -93,6 +133,13 @@
             txtvalue.TextWrapping = TextWrapping.Wrap;
             txtvalue.Text = sitem.Value;
 
+            // Read the text back from the box, which turns a null Value into an empty string. The
+            // handlers come last so that loading a row does not count as an edit.
+            StoreText(loadedValues, txtvalue);
+            StoreText(dicValue, txtvalue);
+            txtvalue.TextChanged += txt_TextChanged;
+            txtvalue.LostFocus += txt_LostFocus;
+
 
 
 
@@ -101,9 +148,32 @@
             return sp;
         }
 
+        /// <summary>
+        /// Stores the text of a box under the Code in its Tag. If a Code repeats, the last text
+        /// stored wins.
+        /// </summary>
+        private static void StoreText(Dictionary<string, string> values, TextBox txt)
+        {
+            if (txt.Tag == null)
+                return;
+            values[txt.Tag.ToString()] = txt.Text;
+        }
+
+        private void txt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            StoreText(dicValue, (TextBox)sender);
+            pendingEdit = true;
+        }
+
         private void txt_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox txt = (TextBox)sender;
+            if (!pendingEdit)
+                return;
+            pendingEdit = false;
+
+            EventHandler handler = ValueEdited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
